Let callers of the events certificate loader demand a minimum remaining validity. Today a certificate is accepted as long as it has not expired at the moment of loading, so one with a few minutes left passes and can expire while events are still being sent.

A caller should be able to say how much time must remain. A certificate with less than that is refused like an expired one: null result, no temporary file left, and a log message giving the time left and the time demanded. Exactly the demanded time is enough; a negative demand is refused. Existing calls must behave as they do now.

The loader judges validity with a single comparison: it reads `NotAfter` into `expiration` and refuses the certificate when `expiration <= DateTime.Now`. Everything later than this instant is good enough. That answers whether the certificate is usable right now, but it says nothing about whether it will still be usable when the caller has finished its work with it.

That gap matters because of what the loader hands out. It validates once and the caller then works with the result for some time; the events layer calls `Carregar` with a connection, a company and a logger, and gets the context back. How long that context is used is probably decided by the amount of pending events, which the loader cannot know. So the amount of time that must remain has to come from the caller.

Take a concrete case. The clock reads 10 June 2025 08:00 and the certificate of company 7 has a `NotAfter` of 12 June 2025 20:00. Under the present lines the comparison is false, so the certificate passes this check. A caller that wants at least five days of validity has no way to express that here, and the refusal branch is never entered.

With the new lines, a caller passing `TimeSpan.FromDays(5)` gets a different answer. The expired check still does not fire, then `restante` is two days and twelve hours, which is less than five days. The logger receives the company, the validity date 2025-06-12, `restam 2d 12h 0m` and `exigidos 5d 0h 0m`, the temporary file is deleted and the result is null. The same certificate loaded through the three-argument call is still accepted.

I could let the caller compare `Validade` on the returned context instead. That works in principle, but by then the loader has accepted the certificate and the caller would have to discard a good-looking result and clean up its file itself. The refusal branch beside the expiry check already deletes the file, prints a reason and returns null, so a second condition of the same nature belongs right there.

A fixed margin inside the loader is the other tempting shortcut. I reject it because it would silently refuse certificates that today's callers load successfully on their last days, and no single number suits every caller. An explicit `TimeSpan` keeps the choice with whoever knows the length of the work, and lets it be minutes for a short send or weeks for an early renewal check.

I add the option as overloads and not as an optional parameter on the existing methods. The three-argument public `Carregar` keeps its signature and forwards `TimeSpan.Zero`, so the events layer still compiles and binds to the same method. The internal variant that takes `readTable` also keeps its four parameters and forwards zero, since tests probably call it that way. Only the new five-parameter version carries the actual body.

There are now two four-parameter versions, one ending in a `TimeSpan` and one in a `Func<DataTable>`. They cannot be confused: a lambda does not convert to `TimeSpan`, a `TimeSpan` does not convert to a delegate, and a null literal fits only the delegate. The public version with the margin is the one that now builds the real table read, and it passes both the lambda and the margin on to the five-parameter version.

Zero has to mean exactly today's behaviour. Once the expired check has been passed, `expiration` is strictly later than the clock reading, so `restante` is positive and never below `TimeSpan.Zero`. For that to hold, both checks must look at the same instant, which is why I read the clock once into `agora`. Two separate readings could let the certificate expire between them and report the wrong reason.

The boundary needs a decision. The expired check refuses a certificate that ends exactly now, and that stays. For the margin, the caller asks for a minimum, so having exactly that much left satisfies it, and the comparison is strictly less-than. With five days demanded, five days remaining passes and one tick less is refused. The comment next to the comparison says so, since the two conditions differ in this respect.

I compute the difference between the two dates and do not add the margin to the clock. `DateTime.Now + validadeMinima` throws for something like `TimeSpan.MaxValue`, and inside this try block the exception would land in the catch that follows, giving a misleading reason. Subtracting two dates cannot overflow a `TimeSpan`, so an absurdly large demand is simply never met and produces the ordinary refusal message.

A negative margin makes no sense. It could not let an expired certificate through, because the expired check runs first, but it would quietly act as zero and hide a mistake in the caller. I refuse it before the temporary path is even declared, with a message and a null result, the same way the missing connection is handled just above. An exception would be a new kind of outcome for a method that reports its refusals through the logger and null.

The comparison stays in local time, as the existing comment on `NotAfter` states. Across a daylight saving change the remaining time can therefore be an hour off. I accept that: converting only the margin to UTC would make the two checks disagree near a clock change, and converting both would alter the present expiry result. For the message, a small formatter shows days, hours and minutes, so a demand of thirty minutes does not appear as zero days.

Tests can use the variant with the injected read and a self-signed PFX. One certificate with about two and a half days left should load with no margin and with a margin of one day, and give null with five days, with the message naming both spans and no file left behind. `TimeSpan.MaxValue` should give that same refusal, and a negative span should give null without `readTable` being invoked. An expired certificate with a margin should still report expiry. The exact boundary depends on the live clock, so I would leave it to review of the comparison.

@@ -15,8 +15,8 @@
     public static class CertificadoEventosLoader
     {
         /// <summary>
-        /// Reads the TPCOMPLEMENTOS row of the company and forwards to the
-        /// overload that takes the read as a delegate.
+        /// Loads the events certificate of the company, accepting any
+        /// certificate that has not expired yet.
         /// </summary>
         /// <param name="database">The Sybase connection.</param>
         /// <param name="empresa">TPEMPRESA the certificate belongs to.</param>
@@ -28,6 +28,31 @@
             Int32 empresa,
             Action<string> consolePrint)
         {
+            // A zero margin leaves only the plain expiry check.
+            return Carregar(database, empresa, consolePrint, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Loads the events certificate of the company, demanding that it stays
+        /// valid for at least <paramref name="validadeMinima"/> from now. Reads
+        /// the TPCOMPLEMENTOS row and forwards to the overload that takes the
+        /// read as a delegate.
+        /// </summary>
+        /// <param name="database">The Sybase connection.</param>
+        /// <param name="empresa">TPEMPRESA the certificate belongs to.</param>
+        /// <param name="consolePrint">Optional logger (Action&lt;string&gt;).</param>
+        /// <param name="validadeMinima">Time the certificate must still be valid
+        /// for; zero accepts any certificate that has not expired. Negative
+        /// values are refused.</param>
+        /// <returns>A populated context, or <c>null</c> when the row is
+        /// missing / nulls / no password / not loadable / expired / expiring
+        /// before the demanded time.</returns>
+        public static CertificadoEventosContexto Carregar(
+            MultiConexaoSybase database,
+            Int32 empresa,
+            Action<string> consolePrint,
+            TimeSpan validadeMinima)
+        {
             // This overload only supplies the real table read. The other overload takes the read
             // as a delegate, so the read can be replaced without a database.
             return Carregar(database, empresa, consolePrint, () =>
@@ -39,7 +64,7 @@
                 };
                 manager.AddArgumentsValue(":TPEMPRESA", empresa);
                 return database.GetDataTable(manager, false);
-            });
+            }, validadeMinima);
         }
 
         /// <summary>
@@ -57,12 +82,41 @@
             Action<string> consolePrint,
             Func<DataTable> readTable)
         {
+            return Carregar(database, empresa, consolePrint, readTable, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Same as the overload above, also demanding a minimum remaining
+        /// validity.
+        /// </summary>
+        /// <param name="database">The Sybase connection (null → no context).</param>
+        /// <param name="empresa">TPEMPRESA the certificate belongs to.</param>
+        /// <param name="consolePrint">Optional logger (Action&lt;string&gt;); null → no-op.</param>
+        /// <param name="readTable">The TPCOMPLEMENTOS row read.</param>
+        /// <param name="validadeMinima">Time the certificate must still be valid
+        /// for (negative → no context).</param>
+        /// <returns>A populated context, or <c>null</c> on any failure.</returns>
+        internal static CertificadoEventosContexto Carregar(
+            MultiConexaoSybase database,
+            Int32 empresa,
+            Action<string> consolePrint,
+            Func<DataTable> readTable,
+            TimeSpan validadeMinima)
+        {
             // A null logger becomes a no-op, so the print calls below need no null checks.
             Action<string> print = consolePrint ?? (_ => { });
 
             if (database == null)
             {
                 print("[CERTIFICADO] Conexão de banco de dados não foi fornecida");
+                return null;
+            }
+
+            // A negative margin is a mistake of the caller. It is refused here instead of silently
+            // behaving like zero.
+            if (validadeMinima < TimeSpan.Zero)
+            {
+                print("[CERTIFICADO] Validade mínima exigida não pode ser negativa para empresa " + empresa.ToString());
                 return null;
             }
 
@@ -154,13 +208,26 @@
                         using (X509Certificate2 x509 = new X509Certificate2(tempFilePath, decryptedPassword))
                         {
                             expiration = x509.NotAfter;
+                            // The clock is read once, so both checks below judge the same instant.
+                            DateTime agora = DateTime.Now;
                             // NotAfter is compared in local time, and a certificate that expires
                             // exactly now is rejected.
-                            if (expiration <= DateTime.Now)
+                            if (expiration <= agora)
                             {
                                 print("[CERTIFICADO] Certificado digital de empresa " + empresa.ToString() + " está expirado, validade: " + expiration.ToString("yyyy-MM-dd"));
                                 // The caller never receives this path, so the file is deleted
                                 // here.
+                                ExcluirArquivoTemporario(tempFilePath);
+                                return null;
+                            }
+
+                            // The dates are subtracted because adding a very large margin to the
+                            // clock would overflow and be reported as a corrupted certificate.
+                            // Exactly the demanded time left is enough.
+                            TimeSpan restante = expiration - agora;
+                            if (restante < validadeMinima)
+                            {
+                                print("[CERTIFICADO] Certificado digital de empresa " + empresa.ToString() + " vence antes da validade mínima exigida, validade: " + expiration.ToString("yyyy-MM-dd") + ", restam " + DescreverPrazo(restante) + ", exigidos " + DescreverPrazo(validadeMinima));
                                 ExcluirArquivoTemporario(tempFilePath);
                                 return null;
                             }
@@ -208,6 +275,15 @@
         }
 
         /// <summary>
+        /// Formats a validity period as days, hours and minutes for the log,
+        /// dropping the seconds.
+        /// </summary>
+        private static string DescreverPrazo(TimeSpan prazo)
+        {
+            return prazo.Days.ToString() + "d " + prazo.Hours.ToString() + "h " + prazo.Minutes.ToString() + "m";
+        }
+
+        /// <summary>
         /// Best-effort delete of the temp PFX. Silent — never throws.
         /// </summary>
         private static void ExcluirArquivoTemporario(string arquivo)
